When the printer settings in the print dialog go wrong, nothing records what happened. A failed load of stored settings passes silently. A stored value that matches no entry in a selection list fails with a generic exception that names neither setting, value, device nor media. Skipped saves, resets and unresolved device resolutions also leave no sign.

Make these moments traceable through the platform's standard tracing, with the ids and values involved, and make the lookup failure explain itself. The exception type, the loaded and saved data and the constructor must stay as they are; only the exception's message text may differ.

The private `Init` is where most of the trouble can start and where least is said about it. It asks the print settings service to apply stored settings, negates the answer into `_tryingToResetSettings`, clears the change flag and goes straight on to the three combo lookups. If the service answers false, the only trace of that is a private boolean. Somebody looking at odd values in the dialog cannot tell whether they were loaded or simply left over.

The lookups themselves are the sharper problem. Each one uses `Single` with a predicate, and the comment there already says that this throws when the value matches no entry or more than one. What it throws is an `InvalidOperationException` with the library's generic text about the sequence. Three lookups stand one after another, so the message does not even tell which setting is at fault, let alone the value or the device and media pair.

This is not a purely theoretical case. The comment above the speed list states that there is no 7 and that a stored `PrintSpeed` of 7 makes the lookup throw. Take device 4 and media 12 with that speed stored. Today the back-feed and print-mode lookups succeed, the third throws, and the text mentions neither 7, nor speed, nor 4, nor 12. Under the new lines the message starts with `PrintSpeed 7 loaded for device 4, media 12 matches 0 entries instead of one`, followed by the allowed values, beginning with 2 and 3.

I keep the failure a failure. Falling back to the first entry or the nearest speed would be tempting, but picking an item pushes a value back into the settings, so the dialog would silently show and perhaps save something the user never chose. That is a decision about behaviour, not diagnostics. So the helper still throws `InvalidOperationException`, the same type `Single` raises, and any caller that catches it keeps working. Only the text differs.

The helper is generic over the item type rather than over the value type inside `ComboModel`. The lists hold `ComboModel<BackFeed>`, `ComboModel<PrintMode>` and `ComboModel<int>`, and whether that class constrains its type parameter still has to be checked; taking the item as a plain type parameter and passing a small function that yields its int makes the question irrelevant. It collects all matches, returns the only one if the count is one, and otherwise reports the count. Zero and two therefore read differently in the message, which matters because one means bad stored data and the other a mistake in the list.

For the output channel I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the module registration builds this class with a direct `new` inside its factory, so another constructor parameter would break that call. `Trace` needs no wiring, lets the host decide on listeners, and has separate levels for information, warning and error, which is all I need here.

The same registration makes the object a singleton, so one instance serves every device and media pair that the dialog opens. A bare message such as "load failed" would be of little use in a stream of loads for different devices. Each load, reset and save message therefore carries both ids.

In `Init` I put the load message after the change flag is cleared and before the first lookup. That order is deliberate: when a lookup throws, the complete set of loaded values is already on record, and not merely the one that failed. A failed load is a warning, since the dialog carries on with whatever values the object holds; a successful one is information. If the speed is 3 instead of 7, the lookup returns the same entry as before and the only difference is that one information line.

`Finish` has its own quiet path. With the change flag unset it does nothing at all, so a user who expects a save and does not get one leaves no evidence behind. I add an else branch that says the save was skipped and lists the current values. `Mirror` and `AutoSize` are in that list on purpose, because a change to either alone does not lead to a save, and seeing them next to the skip message explains the situation at once.

The saving branch also deserves more than the ids it writes to. `Finish` saves to the ids passed in, not to those kept from loading. If the settings were loaded for device 4 and media 12 and `Finish` receives 5 and 12, they go to device 5. That may be intended, so I leave it alone, but the message names both pairs and makes a mismatch visible. The reset handler gets one message before the service call, including the two flags that enable the command, so that it stands ahead of the reload it causes even if the service throws.

The device-changed subscription is the last silent spot. An event without device details returns early and keeps the earlier `Resolution`, which I now trace as information. Where `GetByDpm` yields null, I trace a warning with the dots per millimetre that were looked up; whether it can yield null or throws instead still has to be checked, but the test is harmless either way. The assignment itself is unchanged. The comments that describe the ignored events, the skipped save and the `Single` lookup have to follow, or they would no longer be true.

A test should use a stub service that sets `PrintSpeed` to 7 and returns true, then assert that the public `Init` throws `InvalidOperationException` whose message contains the setting name, 7 and both ids. A second should attach a listener, let the stub return false with valid values, and expect one warning and no exception. A third should call `Finish` straight after a load and check that the service receives no save while the skip message appears. I would match on ids and values rather than whole sentences, so the wording stays free to improve.

@@ -6,7 +6,9 @@
  * Finish writes the settings back only when something changed, and the reset command restores the
  * defaults through the service and then repeats the load.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralsalor.Printing.GridReliant.Services;
 using Ralsalor.Printing.ZebraSeriesDevices.Properties;
@@ -86,7 +88,7 @@
 				new ComboModel<BackFeed>("90%", BackFeed.Percentage90) { Comment = "" },
 			};
 			// The values are speeds in inches per second, as the labels show. There is no 7, so a
-			// stored PrintSpeed of 7 makes the Single lookup in Init throw.
+			// stored PrintSpeed of 7 makes the item lookup in Init trace an error and throw.
 			_printSpeedItems = new List<ComboModel<int>> {
 				new ComboModel<int>("2 in./Sec", 2) { Comment = "2ips"},
 				new ComboModel<int>("3 in./Sec", 3) { Comment = "3ips"},
@@ -110,13 +112,18 @@
 				new ComboModel<PrintMode>(Resources.PrintDialogPrinterSettingsPrintModeF, PrintMode.F) { Comment = ""},
 			};
 			// GetEvent may return null, in which case no subscription is made. Events with no
-			// payload or no device details are ignored, and otherwise Resolution is looked up from
-			// the device's dots per millimetre.
+			// payload or no device details are traced and otherwise ignored; for all others
+			// Resolution is looked up from the device's dots per millimetre.
 			eventAggregator.GetEvent<SelectedDeviceChangedEvent>()?.Subscribe(x => {
 				if (x?.DeviceDetails == null) {
+					Trace.TraceInformation("Print dialog settings: device change without device details ignored, resolution kept.");
 					return;
 				}
 				Resolution = Resolutions.Instance.GetByDpm(x.DeviceDetails.DotsPerMillimeter);
+				if (Resolution == null) {
+					Trace.TraceWarning(
+						$"Print dialog settings: no resolution found for {x.DeviceDetails.DotsPerMillimeter} dots per millimetre.");
+				}
 			});
 		}
 
@@ -171,6 +178,9 @@
 		/// is then re-evaluated against the cleared change flag.
 		/// </summary>
 		private void OnResetToDefaultClicked() {
+			Trace.TraceInformation(
+				$"Print dialog settings: resetting device {_deviceId}, media {_mediaId} to defaults; "
+				+ $"edited since load: {_anySettingChanged}; last load failed: {_tryingToResetSettings}.");
 			_printSettingsService.ResetToDefault(_deviceId, _mediaId);
 			Init();
 			_resetToDefaultCommand.RaiseCanExecuteChanged();
@@ -349,11 +359,18 @@
 
 		/// <summary>
 		/// This saves to the ids passed in here rather than the ones stored by Init. When nothing
-		/// tracked has changed, it writes nothing.
+		/// tracked has changed, it writes nothing and only traces that the save was skipped.
 		/// </summary>
 		public void Finish(int deviceId, int mediaDimensionId) {
 			if (_anySettingChanged) {
+				Trace.TraceInformation(
+					$"Print dialog settings: saving to device {deviceId}, media {mediaDimensionId} "
+					+ $"(loaded for device {_deviceId}, media {_mediaId}): {DescribeValues()}.");
 				_printSettingsService.SaveSettingsFrom(this, deviceId, mediaDimensionId);
+			} else {
+				Trace.TraceInformation(
+					$"Print dialog settings: no tracked change, save skipped for device {deviceId}, "
+					+ $"media {mediaDimensionId}: {DescribeValues()}.");
 			}
 		}
 
@@ -371,12 +388,46 @@
 			// the change flag is cleared only after this step.
 			_tryingToResetSettings = !_printSettingsService.ApplyStoredSettingsTo(this, _deviceId, _mediaId);
 			_anySettingChanged = false;
-			// Single throws if the current value matches no entry or more than one. Because each
+			// The values are traced before the lookups, so they are on record if a lookup throws.
+			if (_tryingToResetSettings) {
+				Trace.TraceWarning(
+					$"Print dialog settings: stored settings for device {_deviceId}, media {_mediaId} "
+					+ $"could not be applied; current values: {DescribeValues()}.");
+			} else {
+				Trace.TraceInformation(
+					$"Print dialog settings: loaded for device {_deviceId}, media {_mediaId}: {DescribeValues()}.");
+			}
+			// FindItem throws if the current value matches no entry or more than one. Because each
 			// selected item carries the same value the property already holds, the value setters
 			// return early, and the settings stay unchanged after loading.
-			SelectedBackFeedItem = BackFeedItems.Single(x => (int)x.Value == BackFeedValue);
-			SelectedPrintModeItem = PrintModeItems.Single(x => (int)x.Value == PrintModeValue);
-			SelectedPrintSpeedItem = PrintSpeedItems.Single(x => x.Value == PrintSpeed);
+			SelectedBackFeedItem = FindItem(BackFeedItems, x => (int)x.Value, BackFeedValue, nameof(BackFeedValue));
+			SelectedPrintModeItem = FindItem(PrintModeItems, x => (int)x.Value, PrintModeValue, nameof(PrintModeValue));
+			SelectedPrintSpeedItem = FindItem(PrintSpeedItems, x => x.Value, PrintSpeed, nameof(PrintSpeed));
+		}
+
+		/// <summary>
+		/// This returns the only item with the given value. Otherwise it traces and throws an error
+		/// that names the setting, its value, the device and media ids and the allowed values.
+		/// </summary>
+		private TItem FindItem<TItem>(List<TItem> items, Func<TItem, int> getValue, int value, string settingName) {
+			var matches = items.Where(x => getValue(x) == value).ToList();
+			if (matches.Count == 1) {
+				return matches[0];
+			}
+			var message = $"{settingName} {value} loaded for device {_deviceId}, media {_mediaId} matches "
+				+ $"{matches.Count} entries instead of one; allowed values: {string.Join(", ", items.Select(getValue))}.";
+			Trace.TraceError("Print dialog settings: " + message);
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// This lists the current values for the trace output. Mirror and AutoSize are included
+		/// because a change to them alone does not cause a save.
+		/// </summary>
+		private string DescribeValues() {
+			return $"back feed {BackFeedValue}; print mode {PrintModeValue}; print speed {PrintSpeed}; "
+				+ $"darkness {DarknessLevel}; tear-off {TearOffPosition}; label top {LabelTop}; "
+				+ $"label home {LabelHomeX} / {LabelHomeY}; mirror {Mirror}; auto size {AutoSize}";
 		}
 	}
 }
